PowerUpManager picks what each power-up kind does through long if/else-if chains that compare `kind` against the kind constants, once in ActivatePowerUp and once in DeactivatePowerUps. The chains are hard to scan, and a repeated or mistyped kind would go unnoticed. Each kind should read as its own labelled branch of one dispatch on `kind`. Behaviour for every kind must stay exactly as it is.

ActivatePowerUp tests `kind` against SLOW, FIRE, LIFE, MULTIBALL, BIGBALL and LASER in turn through a six-step else-if chain. DeactivatePowerUps does the same over FIRE, BIGBALL and LASER. The kinds are `const int`, so these chains are a hand-written dispatch on one value. Written this way, the kind names sit at the end of long `} else if (kind == ...) {` lines. If a kind were tested twice, the second branch would simply never run, and nothing would flag it.

A switch on `kind` fits this better. The constants are valid case labels, each kind gets its own section, and the compiler rejects duplicate labels. I keep the case labels at the same indentation as the `switch`, so the existing loop bodies keep their three-tab depth and stay untouched. Each section ends with `break`, as C# requires, including the last one. I add no `default`. Today an unlisted kind falls through every test and does nothing, and a switch with no matching case does the same.

I leave the timed-kind check `kind == FIRE || kind == BIGBALL || kind == LASER` after the switch. Folding it into the FIRE, BIGBALL and LASER cases would copy the `secondsLeft` assignment and the blink restart three times. It would also split the rule that the blink lasts as long as the newest timed power-up. The `kind == -1` branch in DeactivatePowerUps also stays as it is. It returns before `secondsLeft[kind] = 0`, so the switch never sees -1.

Two examples show the behaviour is kept. ActivatePowerUp(LIFE), with LIFE being 2: the chain fails the SLOW and FIRE tests, then calls `hudManager.increaseLife()`. The switch jumps straight to `case LIFE` and makes the same call. In both versions the timed-kind check is then false, so the blink is left alone. DeactivatePowerUps(SLOW), with SLOW being 0: both versions zero `secondsLeft[0]`, match no branch, and then call `DeactivateBlink()` only if FIRE, BIGBALL and LASER all have no seconds left. The -1 loop depends on this, because it calls DeactivatePowerUps for all six kinds, including those with no deactivation effect. Random kinds from `Random.Range(0, PowerUpManager.KINDS)` always fall in 0 to 5, so each hits a case in ActivatePowerUp.

No caller changes. The public method signatures and constants stay the same. The existing tests activate LIFE, MULTIBALL, FIRE and LASER and should pass unchanged. A test that also activates SLOW and BIGBALL, then calls DeactivatePowerUps(-1) and checks that the ball scale resets and the blink is off, would cover the remaining cases.

@@ -45,25 +45,32 @@
 
 	public void ActivatePowerUp(int kind) {
 		List<BallController> balls = BallsInPlay();
-		if (kind == SLOW) {
+		switch (kind) {
+		case SLOW:
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].ActivateSlowSpeed();
 			}
-		} else if (kind == FIRE) {
+			break;
+		case FIRE:
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].ChangeFireBallIcon(true);
 			}
-		} else if (kind == LIFE) {
+			break;
+		case LIFE:
 			hudManager.increaseLife();
-		} else if (kind == MULTIBALL) {
+			break;
+		case MULTIBALL:
 			SpawnBalls(balls);
-		} else if (kind == BIGBALL) {
+			break;
+		case BIGBALL:
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].actualBallSize = balls[i].defaultBallSize * bigBallScale;
 				balls[i].transform.localScale = new Vector3(balls[i].actualBallSize, balls[i].actualBallSize, 1);
 			}
-		} else if (kind == LASER) {
+			break;
+		case LASER:
 			hudManager.paddleController.ActivateLaser();
+			break;
 		}
 
 		if (kind == FIRE || kind == BIGBALL || kind == LASER) {
@@ -88,16 +95,20 @@
 
 		secondsLeft[kind] = 0;
 		List<BallController> balls = BallsInPlay();
-		if (kind == FIRE) {
+		switch (kind) {
+		case FIRE:
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].ChangeFireBallIcon(false);
 			}
-		} else if (kind == BIGBALL) {
+			break;
+		case BIGBALL:
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].resetScaleBall();
 			}
-		} else if (kind == LASER) {
+			break;
+		case LASER:
 			hudManager.paddleController.DeactivateLaser();
+			break;
 		}
 
 		if (secondsLeft[FIRE] == 0 && secondsLeft[BIGBALL] == 0 && secondsLeft[LASER] == 0) {
